When a boost point is captured during a battle, its marker swaps to the new side's flag, or shows a flag for the first time, in a single frame. Nothing draws the eye to it, so a player looking elsewhere on the map easily misses the change. Make the flag swell briefly and settle back to its normal size whenever a side takes the point. It should be on by default, with length and strength adjustable in the inspector and a way to switch it off. Flags already held when the marker is set up should appear without the effect, and a point turning neutral should simply lose its flag.

Update polls the point's side every frame and touches the flag only when that side differs from the cached one. That is the right moment to react to a capture, but all that happens there is that the flag object is switched on or off, the sprite is chosen, and the new side is stored. A capture is therefore visible only in the one frame where the picture changes. After that the marker looks exactly as if the point had always belonged to its new holder.

I want the flag to grow and shrink back once when a side takes the point. The natural trigger is the end of Update, right after side = s, because execution only arrives there when the side really changed. At that spot the flag's own active state already says whether there is anything to animate: the default branch has switched it off, and the other branches have switched it on. So I start the pulse only if flag.gameObject.activeSelf is true.

The animation itself can't sit in the same place, since the end of Update is not reached on frames where nothing changes. It needs a step that runs every frame, so I put that at the very top of Update, ahead of the boostPoint == null check. If the point goes away while a pulse is running, the flag still gets back to its normal size instead of staying enlarged. When no pulse is running the step returns at once, so an idle marker does almost no extra work.

For the shape I use half a sine wave over the pulse's length, applied as a factor between 1 and a configurable peak. It begins and ends at the normal size, so there is no snap at either end. A coroutine would also work, but Update is already where this class keeps its timing: the hover delay is a plain float compared against waitingTime. Coroutines are also stopped when the object is deactivated, which would leave the flag at an odd scale with nothing to resume it. A timer field simply carries on when Update does.

Concretely, take a flag with scale 1 and the defaults of 0.6 seconds and a peak of 1.5. When a neutral point is taken, today the flag goes active and its scale is 1 on that frame and on every later one. With the pulse, it is still 1 on the capture frame; 0.15 seconds later the sine is about 0.71 and the scale is about 1.35; at 0.3 seconds it is at the full 1.5; and once the timer reaches 0.6 it is back to exactly 1. The final value comes from restoring the stored scale, not from evaluating the curve, so no rounding is left behind.

I don't want to assume the flag's normal scale is 1, because a prefab may well set another. The scale is taken when a pulse starts and given back when it stops. The trap is a second capture during a running pulse: reading the scale then would treat an enlarged flag as normal, and it would end up permanently too big. Starting therefore always stops first, which restores the true scale before it is read again. The cost is that the flag drops to its normal size for a frame before swelling again, which seems acceptable for a fresh capture.

Init needs care, because it calls Update once so that the flag matches the current side immediately. For a point already held by North, that call sees a difference from the cached Neutral and would start a pulse, so every held point would swell together when the markers are set up. Stopping the pulse straight after that call prevents it: the flag is shown with its correct sprite at its own scale. I prefer this to passing a flag into Update, which has to keep its parameterless form for Unity to call it.

A point going neutral in the middle of a pulse is the other case to settle. The default branch hides the flag, and I stop the pulse there too, so the hidden object goes back to its normal scale and the next capture starts clean. A length of zero or less makes the start return before anything is recorded, which gives the off switch. If someone lowers the length to zero in the inspector during a pulse, the timer comparison ends it before the division is reached.

The two settings are public fields beside the sprites, with initial values, so existing prefabs should pick up the defaults without being touched. The point's own code calls Init(this) and Destroy(), and both keep their signatures. I should still check in the prefab that the description panel is not a child of the flag image, since it would then swell along with it. The pulse uses scaled time, so it holds still if the game is paused through the time scale.

The existing test asserts that the flag is active in the hierarchy and carries northFlag, and neither assertion depends on scale. New tests should pin down that a point already held at Init shows its flag at the normal scale and stays there, that a later change of side takes the scale above normal and then returns it to exactly the starting value, and that a second capture or a turn to neutral during a pulse does not leave the flag enlarged. A prefab scale other than 1 is worth using in at least one of them.

@@ -4,7 +4,8 @@
  * the screen and subscribes to camera changes, so the marker follows the view until Destroy
  * unsubscribes. Each frame, Update polls the point's side and changes the flag only when that side
  * differs from the cached one. After the pointer has hovered for waitingTime seconds, it also
- * shows the point's description in a panel.
+ * shows the point's description in a panel. When a side takes the point after Init, the flag
+ * swells for a moment and settles back to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Sprite southFlag;
     public Text descriptionText;
     public GameObject descriptionPanel;
+    /// <summary> Length in seconds of the pulse on capture; zero or less turns it off </summary>
+    public float pulseDuration = 0.6f;
+    /// <summary> Flag size at the height of the pulse, relative to its normal size </summary>
+    public float pulseScale = 1.5f;
 
     private ESide side = ESide.Neutral;
     private Vector3 basePos;
@@ -34,6 +39,11 @@
     /// </summary>
     private float waitingTime = 1f;
 
+    private bool pulsing;
+    private float pulseTimer;
+    // the flag's normal scale, taken when a pulse starts and given back when it stops
+    private Vector3 flagScale;
+
     public void Init(MapPoint.BoostPoint boostPoint)
     {
         this.boostPoint = boostPoint;
@@ -44,6 +54,8 @@
         // Calling Update once here makes the flag match the point's current side immediately
         // rather than on the next frame.
         Update();
+        // A side that already holds the point is no news, so its flag appears without a pulse.
+        StopPulse();
     }
 
     private void UpdatePosition()
@@ -53,6 +65,9 @@
 
     protected void Update()
     {
+        // Runs first so that a started pulse always finishes.
+        UpdatePulse();
+
         if(boostPoint == null)
         {
             return;
@@ -91,12 +106,62 @@
                 break;
             default:
                 flag.gameObject.SetActive(false);
+                StopPulse();
                 break;
         }
 
         // Because side starts as Neutral, a point that stays neutral never reaches the switch, and
         // the flag keeps its initial active state.
         side = s;
+
+        if (flag.gameObject.activeSelf)
+        {
+            StartPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // Restores the normal scale if a pulse is still running, so that it is not read enlarged.
+        StopPulse();
+
+        if (pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        flagScale = flag.rectTransform.localScale;
+        pulseTimer = 0f;
+        pulsing = true;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        pulseTimer += Time.deltaTime;
+
+        if (pulseTimer >= pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Half a sine wave: from the normal size up to pulseScale and back.
+        float swell = Mathf.Sin(Mathf.PI * pulseTimer / pulseDuration);
+        flag.rectTransform.localScale = flagScale * Mathf.Lerp(1f, pulseScale, swell);
+    }
+
+    private void StopPulse()
+    {
+        if (pulsing)
+        {
+            pulsing = false;
+            flag.rectTransform.localScale = flagScale;
+        }
     }
 
     public void Destroy()
